The About window reveals the version only as a tooltip on the logo, so anyone who needs to quote it has to read it off and retype it by hand. That is error-prone for long version strings. Let users copy the version to the clipboard from the logo itself. The tooltip should stay as it is, and copying should not be offered when the assembly carries no version.

About_Load reads the informational version from the assembly attribute into the local str and hands that to tt.SetToolTip for pbLogo. That is the only use made of it here. A tooltip cannot be selected or copied, and it disappears after a while, so the one place that knows the exact string gives no way to carry it into a mail or a ticket. Once the load handler returns, the value also survives only as the tooltip's text, because the form itself holds it only in a local.

I want a small context menu on the logo with a single copy item. The logo is where the version already appears, so the action sits next to the information. Copying on a plain click would be less code, but it would silently overwrite the user's clipboard with nothing on screen to announce it. A visible version label would need room in the layout and would still not be copyable by itself. The menu leaves the layout and the tooltip text alone.

The item must tell a real version from a missing one. When attr is null, str keeps its initial text, which suits a tooltip but is not worth pasting anywhere. So I keep the attribute's value in a separate field, version, which stays null without the attribute, and enable the item only when that field is neither null nor empty. The empty case matters as well, because Clipboard.SetText rejects an empty string. With an informational version of "2.4.1-beta", the present lines give a tooltip reading "2.4.1-beta" and nothing to copy. Under the new lines the tooltip is the same, and choosing the item puts "2.4.1-beta" on the clipboard. With no attribute, the tooltip still shows the initial text of str and the item is grayed.

Two practical points remain. The clipboard is shared between processes, so SetText can throw while another program holds it open. That must not escape a click handler, so I catch it and show an error message box. The menu is also a component that needs disposing. I register it with components, creating the container first if there is none, on the expectation that the form's Dispose releases that container; this is the usual forms pattern. The menu is mouse-only, since a picture box does not take focus, and I accept that for a convenience feature.

The main forms of the receiver and of the service configuration tool open an About window through the parameterless constructor, and that signature does not change. A test should pin down three things: the tooltip text is the same as before, the item is enabled and copies exactly the attribute's value when there is one, and it is disabled when the attribute is absent or empty. The clipboard part has to run on an STA thread.

@@ -33,6 +33,11 @@
         private PictureBox pbAboutText;
         private PictureBox pbLogo;
         private Label label2;
+
+        /// <summary>
+        /// Version text offered for copying, or null when the assembly carries none.
+        /// </summary>
+        private string version;
 
         public About()
         {
@@ -84,11 +89,43 @@
                 Attribute.GetCustomAttribute(Assembly.GetAssembly(typeof(About)),
                     typeof(AssemblyInformationalVersionAttribute));
             if (attr != null)
+            {
                 str = attr.InformationalVersion;
+                version = str;
+            }
 
             // The version is shown only on hover over the logo. AutoPopDelay of 20000 ms keeps it
             // up for 20 seconds.
             tt.SetToolTip(pbLogo, str);
+
+            // The logo's context menu copies the version. The item is grayed when there is none.
+            if (components == null)
+            {
+                components = new Container();
+            }
+            var copyItem = new ToolStripMenuItem("Copy version");
+            copyItem.Enabled = !string.IsNullOrEmpty(version);
+            copyItem.Click += copyItem_Click;
+            var logoMenu = new ContextMenuStrip(components);
+            logoMenu.Items.Add(copyItem);
+            pbLogo.ContextMenuStrip = logoMenu;
+        }
+
+        /// <summary>
+        /// Copies the version. The clipboard can be held by another program, in which case an
+        /// error message is shown.
+        /// </summary>
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(version);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Unable to copy the version to the clipboard.", "HL7 Receiver error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         #region Windows Form Designer generated code
